Building the preview for a volume's middle slice currently alters the voxel data the caller hands in. For data depths between 8 and 16 bits, `ComputePreview` leaves the caller's array holding brightened values instead of the measured ones, so anything that uses the array afterwards works on wrong data, and a second preview from the same array comes out different from the first. A preview should be a read-only operation: the passed slice must hold the same bytes after the call as before it. The preview images themselves, and the depths that get brightened, must stay as they are today.

`ComputePreview` takes a middle slice as a byte array, calls `AmplifyWordValues` on it and then builds the PNG from that same array. The amplification is needed: a 12-bit value stored in a 16-bit word uses only the lower part of the grey range, so without the shift the thumbnail would be nearly black. The trouble is where the shifted values go. The loop reads a word from `middleSlice`, shifts it left and writes the two resulting bytes straight back into `middleSlice`, which is the caller's own array.

Nothing in the name or signature of `ComputePreview` warns about this; only the summary comment admits that the slice is changed in place. The callers make it more than a theoretical concern. One passes a buffer called `rawData` together with the voxel counts from a volume header, and another passes `description.MiddleSlice`, an array that still belongs to a description object after the preview exists. Whether either of them reads the array again later would have to be checked, but correctness should not hang on that or on the order in which an importer does its steps.

A concrete case shows the effect. Take a data depth of 12 and a word 0x0123, which on little-endian hardware is stored as the bytes 23 01. The shift is 16 minus 12, so 4, and the word becomes 0x1230. Under the present lines the caller's array holds 30 12 after the call. If a preview is asked for again from that array, 0x1230 is shifted once more, the top digit falls off in the cast to `ushort`, and the word becomes 0x2300. The second thumbnail therefore differs from the first, and the original measurement is no longer in the array at all.

With the new lines the same input gives the same picture without the damage. The word 0x0123 is read from `middleSlice`, 0x1230 is written to a separate array, and that array goes to `CreatePreviewImage`. The caller's bytes remain 23 01, and a second call again produces 0x1230. The brightest 12-bit value behaves alike: FF 0F yields F0 FF for the preview, today and afterwards, but the caller keeps FF 0F rather than finding 0xFFF0 in its data.

The smallest conceivable fix is to clone the slice in `ComputePreview` and keep the helper writing in place. I prefer to let the helper return its result. A clone up front would also copy slices that never get shifted, since the helper leaves depths of 8 or less and of 16 or more alone, and it would leave behind a `void` method whose side effect the next caller has to remember. Asking every importer to copy its own buffer first is worse still, because it spreads knowledge of an internal brightness step across several places and fails silently when someone forgets.

Because the helper no longer changes its argument, its old name reads wrongly, so it becomes `ToAmplifiedWordValues` and returns a byte array. It is private, so the rename stays inside the class. `ComputePreview` keeps its name, parameters and return type, which means the importers compile and call it exactly as before. The only difference they can notice is that their array is intact afterwards.

For depths that need no shift, the helper returns `middleSlice` itself rather than a copy. That costs nothing and matches today's behaviour, where such a slice goes to `CreatePreviewImage` untouched. It does mean that the result may be the caller's own array, so the summary says it has to be treated as read-only. I expect `CreatePreviewImage` only to read the pixel bytes it is given, and the unshifted path depends on that already, so I add no new assumption there.

The loop bounds deserve care. Today the index moves forward once in the body and once in the header, which amounts to two bytes per pass; a plain step of two says the same more clearly. An array with an odd number of bytes still fails in `BitConverter.ToUInt16` at the last single byte, as it does now, and I leave that alone because such a slice cannot be valid 16-bit data. An empty array simply gives an empty result. The byte order also stays that of the machine, since the same `BitConverter` calls remain.

The price is one extra array as long as the slice, for the depths between 9 and 15 only. For a single slice that is small. If a caller passes a buffer longer than one slice, the copy grows with it, which is worth a check but is no reason to keep overwriting data. Five comments also become false and need correcting: the file's opening description of the shift, the summary of `ComputePreview`, the helper's own summary, and the helper's two comments on the loop's extra `i++` and on the bytes being written back.

A test should pin the contract from outside. It can pass a small 12-bit slice to `ComputePreview`, compare the array with a copy taken beforehand, and then call it a second time and check that both preview streams contain the same bytes. Further cases at depths 9 and 15 cover the edges of the shifted range, while 8 and 16 confirm that unshifted slices also come back unaltered. Comparing the 12-bit preview with one built from a 16-bit slice that already holds the shifted values would guard the picture itself.

@@ -4,8 +4,9 @@
  * Other helpers build order infos from NG properties and a DICOM referring physician, and choose a
  * descriptor logical name from a DicomReader. They also read a configuration switch for
  * third-party volumes and build PNG thumbnails. For thumbnails, pixel data is loaded, hashed,
- * converted to 24 bit and rescaled so its longer side is 150 pixels; volume middle slices are
- * first shifted up to fill 16-bit words.
+ * converted to 24 bit and rescaled so its longer side is 150 pixels; the values of volume middle
+ * slices are first shifted up to fill 16-bit words, in a separate array so that the caller's
+ * voxel data stays as it is.
  */
 using FreeImageAPI;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -396,8 +397,9 @@
         }
 
         /// <summary>
-        /// An 8-bit voxel size maps to Gray8, and every other value maps to Gray16. middleSlice is
-        /// changed in place before the preview is built.
+        /// An 8-bit voxel size maps to Gray8, and every other value maps to Gray16. The preview may
+        /// be built from amplified values, but middleSlice itself is left unchanged, so the caller
+        /// can go on using it as voxel data.
         /// </summary>
         internal static PreviewImageImportInfo ComputePreview(byte[] middleSlice, int voxelCountX, int voxelCountY, int bitsPerVoxel, int dataBitsPerVoxel)
         {
@@ -405,9 +407,10 @@
             RasterImageHeader rasterImageHeader = new RasterImageHeader(width: voxelCountX, height: voxelCountY,
                 pixelFormat: bitsPerVoxel == 8 ? PixelFormats.Gray8 : PixelFormats.Gray16);
 
-            AmplifyWordValues(middleSlice, dataBitsPerVoxel);
-
-            return new PreviewImageImportInfo(".png", CreatePreviewImage(middleSlice, rasterImageHeader));
+            // Amplified values are meant for the thumbnail only and must not reach the caller's data.
+            var previewSlice = ToAmplifiedWordValues(middleSlice, dataBitsPerVoxel);
+
+            return new PreviewImageImportInfo(".png", CreatePreviewImage(previewSlice, rasterImageHeader));
         }
 
         /// <summary>
@@ -441,28 +444,34 @@
         }
 
         /// <summary>
-        /// Only data depths strictly between 8 and 16 bits are changed. Each value is shifted left
-        /// so that its top bit lands in bit 15; for 12 bits the shift is 4.
-        /// </summary>
-        private static void AmplifyWordValues(byte[] middleSlice, int databits)
-        {
-            if (databits <= 8 || databits >= 16) return;
+        /// Only data depths strictly between 8 and 16 bits are amplified. Each value is shifted left
+        /// so that its top bit lands in bit 15; for 12 bits the shift is 4. The shifted values are
+        /// returned in a new array and middleSlice is never written to. For all other depths
+        /// middleSlice itself is returned, so the result has to be treated as read-only.
+        /// </summary>
+        private static byte[] ToAmplifiedWordValues(byte[] middleSlice, int databits)
+        {
+            // Nothing to shift, so no copy is needed either.
+            if (databits <= 8 || databits >= 16)
+            {
+                return middleSlice;
+            }
 
             var higherBitMask = 16 - databits;
-
-            // The loop handles two bytes per pass; the extra i++ inside the body moves to the
-            // second byte of the word.
-            for (var i = 0; i < middleSlice.Length; i++)
+            var amplifiedSlice = new byte[middleSlice.Length];
+
+            // The loop handles one word, i.e. two bytes, per pass.
+            for (var i = 0; i < middleSlice.Length; i += 2)
             {
                 // BitConverter uses machine byte order. On little-endian hardware, the bytes FF 0F
-                // (0x0FFF) become 0xFFF0 and are written back as F0 FF.
+                // (0x0FFF) become 0xFFF0 and are stored in the new array as F0 FF.
                 byte[] value = BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(middleSlice, i) << higherBitMask));
 
-                middleSlice[i] = value[0];
-                i++;
-
-                middleSlice[i] = value[1];
-            }
+                amplifiedSlice[i] = value[0];
+                amplifiedSlice[i + 1] = value[1];
+            }
+
+            return amplifiedSlice;
         }
 
         /// <summary>
